Rows in SCREEN_RIGHTS that name a tab page do not work properly in CWEIManager. With IS_VISIBLE 0 the tab stays in the tab strip, and clicking it brings the page back. With IS_VISIBLE 1 a page that is not selected can be displayed together with the selected one. A page set to 0 should be gone from its tab control for as long as the form is open, and a page set to 1 should behave like any ordinary tab. IS_ENABLED, NULL values, other controls, tool strip items and the signature of Initialise should stay as they are.

Initialise reads one row per control name and calls Apply for each of them. Apply walks the control tree, and where oControl.Name equals sName it assigns oControl.Visible from IS_VISIBLE and oControl.Enabled from IS_ENABLED. That is right for buttons, panels and text boxes. It is wrong for a TabPage, because in Windows Forms the Visible property of a page belongs to its TabControl. The tab control sets it to true on the selected page and to false on all the others, and it does so again whenever the selection changes.

Both values of IS_VISIBLE therefore go wrong. Take a tab control with three pages, the first selected, and a row with IS_VISIBLE 0 for the third. The present line sets Visible to false on a page that already has false, so nothing changes: three tabs remain, and a click on the third makes the tab control show its page. If the row has IS_VISIBLE 1 instead, the same line sets Visible to true on a page that is not selected. Once the tab control has its window handle, two pages are visible in the same area until the selection next changes.

Windows Forms has no property that hides a single tab, so the way to hide one is to take the page out of TabPages. For the value 1 there is nothing to do: a page that the walk finds is already in its tab control, which shows it when it is selected. With the new code the first example ends with two tabs, and the second leaves Visible of the third page at false until the user selects it. I put this distinction in a small SetVisible helper, so the matching code in Apply still reads as one line for visibility and one for the enabled state.

The page cannot be removed at the point where it is matched. Apply is then inside a foreach over oParent.Controls, and removing a page changes that very collection during the enumeration. It would also make the result depend on row order: once a page is out of the tree, a later row for a button on it would no longer find the button. So Apply only collects the pages in a list, and Initialise removes them after every row has been applied. The controls on a hidden page still receive their own values, which matters if code of the form reads them.

Taking a page out has a side effect on its lifetime. A form disposes the controls in its tree, and a removed page is no longer in that tree, so its window resources would wait for the finalizer. RemovePages therefore subscribes to the Disposed event of the form and disposes the collected pages there. If a form puts such a page back itself, the page is disposed twice, which is harmless for a control.

The cast of oPage.Parent to TabControl is safe, because a TabPage accepts no other kind of parent. Pages of a tab control nested inside a hidden page work as well, since each page is removed from its own parent and the order does not matter. The names in the result are grouped, so one page does not get into the list twice. If no page has to be hidden, Initialise skips the removal and attaches no handler to the form.

One consequence is that a later call to Initialise for the same open form does not find a removed page, so a 1 that arrives in the meantime takes effect only when the form is opened again. I accept that and state it in the summary of Initialise. Remembering pages between calls would need state tied to the form, and frmSignatures, for one, creates its manager and calls Initialise on it directly, so the manager is probably not meant to keep such state.

Forms that address pages by index need a check, because the remaining pages move up when one before them is removed. If the selected page is removed, the tab control selects another, so a SelectedIndexChanged handler may run during Initialise. Both follow from the tab really being gone, and the callers themselves need no change, because the signature and the return values stay the same.

A test should use a shown form with three pages. It should pin down that 0 leaves two pages in TabPages, that 1 on an unselected page leaves its Visible at false, and that NULL changes nothing. It should also check that a button on a hidden page still gets its IS_ENABLED value whichever row comes first, that an ordinary panel is still hidden through Visible, and that disposing the form disposes the removed page.

@@ -1,6 +1,7 @@
 #region |Using directives|
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +36,8 @@
         /// <summary>
         /// Applies the rights to the form oForm: 1 shows or enables the control, 0 hides or disables it, NULL
         /// leaves it as it is; where several of the user's groups name a control, a grant of any of them wins.
+        /// A tab page is hidden by taking it out of its tab control, and it stays out until the form is opened
+        /// again; a page with 1 is shown by its tab control when it is selected.
         /// Without rows the form stays as it is. 1, or -1 with the error text.
         /// </summary>
         public int Initialise(string sModuleName, string sFormName, ref object oForm, ref string sErr)
@@ -46,18 +49,23 @@
                              new object[] { oTools.LoginName, sModuleName, sFormName }, ref oDs, ref sErr) != 1)
                 return -1;
 
+            List<TabPage> oHiddenPages = new List<TabPage>();
             foreach (DataRow oRow in oDs.Tables[0].Rows)
-                Apply((Control)oForm, oRow["CONTROL_NAME"].ToString(), oRow["IS_VISIBLE"], oRow["IS_ENABLED"]);
+                Apply((Control)oForm, oRow["CONTROL_NAME"].ToString(), oRow["IS_VISIBLE"], oRow["IS_ENABLED"], oHiddenPages);
+
+            // Only after all rows, so that the controls on a hidden page are still found by their own rows.
+            if (oHiddenPages.Count > 0)
+                RemovePages((Control)oForm, oHiddenPages);
             return 1;
         }
 
-        static void Apply(Control oParent, string sName, object oVisible, object oEnabled)
+        static void Apply(Control oParent, string sName, object oVisible, object oEnabled, List<TabPage> oHiddenPages)
         {
             foreach (Control oControl in oParent.Controls)
             {
                 if (oControl.Name == sName)
                 {
-                    if (oVisible != DBNull.Value) oControl.Visible = Convert.ToInt32(oVisible) == 1;
+                    if (oVisible != DBNull.Value) SetVisible(oControl, Convert.ToInt32(oVisible) == 1, oHiddenPages);
                     if (oEnabled != DBNull.Value) oControl.Enabled = Convert.ToInt32(oEnabled) == 1;
                 }
                 if (oControl is ToolStrip)
@@ -68,8 +76,37 @@
                         if (oEnabled != DBNull.Value) oItem.Enabled = Convert.ToInt32(oEnabled) == 1;
                     }
                 }
-                Apply(oControl, sName, oVisible, oEnabled);
+                Apply(oControl, sName, oVisible, oEnabled, oHiddenPages);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a control. Visible of a tab page belongs to its tab control and is not set here: a
+        /// page to hide is noted in oHiddenPages, a page to show is left alone.
+        /// </summary>
+        static void SetVisible(Control oControl, bool bVisible, List<TabPage> oHiddenPages)
+        {
+            TabPage oPage = oControl as TabPage;
+            if (oPage == null)
+                oControl.Visible = bVisible;
+            else if (!bVisible)
+                oHiddenPages.Add(oPage);
+        }
+
+        /// <summary>
+        /// Takes the pages out of their tab controls. The form does not dispose them any more then, so they
+        /// are disposed here when the form is.
+        /// </summary>
+        static void RemovePages(Control oForm, List<TabPage> oPages)
+        {
+            foreach (TabPage oPage in oPages)
+                ((TabControl)oPage.Parent).TabPages.Remove(oPage);
+
+            oForm.Disposed += delegate
+            {
+                foreach (TabPage oPage in oPages)
+                    oPage.Dispose();
+            };
         }
 
         #endregion
